Runtime status, start and ensure objects can contradict themselves. A start result marked as started, or an ensure result marked as ready, still reports NotImplemented and says the feature is planned for Phase 2 unless the caller also replaces state and message. A status in state Ready likewise still says the runtime is not configured.

Successful outcomes should report Ready and carry a message that fits, even when the caller set only the success value. Anything a caller assigns explicitly must come back unchanged, and untouched objects must keep today's state and texts, so that status readers are not misled.

The start result has a Started flag, a State and a Message, and nothing connects the three. State is initialised to NotImplemented and Message to a sentence about process management being planned for Phase 2. Those initialisers run once, at construction, so they describe an object nobody has filled in. Setting Started to true later doesn't touch them. The comment above State admits as much: a start path that sets only Started leaves the old state and message in place and has to overwrite both.

The ensure result has the same shape, with Ready as its flag and a text about model loading being planned. The status type has a milder form: State is its own property, but Message starts as the not-configured sentence and stays there when State becomes Ready. In all three the cause is one thing. A default that is only right for the unfilled case is stored as if it were a real value, so afterwards it can't be told apart from something a caller chose.

Take a start result built with Started = true and nothing else. Today it reads back State NotImplemented and Message "Runtime process management is planned for Phase 2.", which says the opposite of its own flag. With the change it reads State Ready and Message "llama.cpp runtime started.". An ensure result with Ready = true and Message = "Reused" gives NotImplemented and "Reused" today; afterwards it gives Ready and still "Reused", because the assigned text wins and only the missing state is worked out.

I want to keep "not assigned" as a distinct condition, so the backing fields are nullable and the getters work out a value only while the field is null. For the start and ensure results, State falls back to Ready when the flag is true and to NotImplemented otherwise, and Message picks between a success text and the present placeholder in the same way. On the status type only Message needs this, since State is the input there and keeps its plain form.

The obvious alternative is to have the Started and Ready setters write State and Message. I don't like that, because the result then depends on assignment order: an object initialiser that sets State first and the flag second would lose its state. Comparing State with NotImplemented in the getter is no better, as it would override a caller who sets NotImplemented on purpose. The third option, leaving the types alone and fixing each place that builds a result, keeps the trap the comment warns about for the next such place.

Working the values out on read also handles flags that change. If a result is marked started and the flag is later cleared, the unassigned state and message go back to NotImplemented and the placeholder, with nothing to reset. An explicit NotImplemented on a started result stays NotImplemented, and an explicitly assigned empty message stays empty, since only null counts as unassigned. Assigning null to Message would now yield the worked-out text instead of null, but the property is declared non-nullable, so that isn't a proper input today.

I'm keeping this to successful outcomes. A result whose flag is false still shows the Phase 2 sentence when no message is given, and a status in any state other than Ready still shows the not-configured sentence. Whatever sets a failure has the actual reason and should supply it; a generic failure text invented here would only cover up a missing one. The success value is the one case where the object already knows enough to correct itself.

Compatibility looks sound. Property names, types and public setters stay as they are, so object initialisers and later assignments compile as before. The runtime service works by assigning properties on its result and status objects, and the model runtime service compares the current state with Ready; neither pattern is affected. Code that relies on a started result reading NotImplemented would notice a difference, but that is probably nobody, and the places that build these results are still worth a quick check.

The comments have to move with the behaviour. The header says the computed SelectionId is the only logic and everything else is an auto-property, which stops being true. The note on the start result tells callers they must overwrite both values, which is no longer needed, so it should describe the new rule. The summary on the ensure result remains right for an unfilled object but should also say what happens once Ready is true.

Tests should pin a fresh start result and a fresh ensure result to NotImplemented with their present texts, then check that setting only the flag gives Ready and the success text. A second group should assign State and Message both before and after the flag and expect the assigned values back each time, including an explicit NotImplemented. For the status type, one case with State Ready and no message and one with State Ready and a custom message are enough.

@@ -1,8 +1,9 @@
 /*
  * Plain mutable data holders for a llama.cpp runtime and its model routing: status snapshots,
  * outcomes of check, start and ensure calls, model profiles, a per-operation model requirement,
- * and detected devices. The only logic is the computed SelectionId on the device type; everything
- * else is an auto-property with at most a default. Several types repeat the same device,
+ * and detected devices. The only logic is the computed SelectionId on the device type, and State and
+ * Message values that follow the outcome until a caller assigns them; everything else is an
+ * auto-property with at most a default. Several types repeat the same device,
  * multimodal-projector and vision sizing fields with no shared base type, so a field added to one
  * must be added to each by hand. Start and ensure results begin as not started or not ready, in
  * state NotImplemented, with a placeholder message.
@@ -17,6 +18,8 @@
 /// </summary>
 public sealed class LlamaCppRuntimeStatus
 {
+    private string? _message;
+
     public LlamaCppRuntimeState State { get; set; }
     public int Port { get; set; }
     /// <summary>
@@ -43,7 +46,17 @@
     public string RuntimeInstanceId { get; set; } = string.Empty;
     public int LoadDurationMs { get; set; }
     public string HealthCheckResult { get; set; } = string.Empty;
-    public string Message { get; set; } = "llama.cpp runtime is not configured.";
+    /// <summary>
+    /// Follows State until assigned: a ready text while State is Ready, the not-configured text
+    /// otherwise. An assigned text is always returned as it is.
+    /// </summary>
+    public string Message
+    {
+        get => _message ?? (State == LlamaCppRuntimeState.Ready
+            ? "llama.cpp runtime is ready."
+            : "llama.cpp runtime is not configured.");
+        set => _message = value;
+    }
     public string DeviceId { get; set; } = string.Empty;
     public string DeviceBackend { get; set; } = string.Empty;
     public string DeviceName { get; set; } = string.Empty;
@@ -84,14 +97,27 @@
 
 public sealed class LlamaCppRuntimeStartResult
 {
+    private LlamaCppRuntimeState? _state;
+    private string? _message;
+
     public bool Started { get; set; }
     /// <summary>
-    /// These defaults mark an untouched result as NotImplemented with placeholder text. A start
-    /// path that sets only Started leaves that state and message in place, so it must overwrite
-    /// State and Message too.
-    /// </summary>
-    public LlamaCppRuntimeState State { get; set; } = LlamaCppRuntimeState.NotImplemented;
-    public string Message { get; set; } = "Runtime process management is planned for Phase 2.";
+    /// State and Message follow Started until assigned. An untouched result reads as
+    /// NotImplemented with placeholder text, and one marked as started reads as Ready with a
+    /// matching text. An assigned value is always returned as it is, whatever Started holds.
+    /// </summary>
+    public LlamaCppRuntimeState State
+    {
+        get => _state ?? (Started ? LlamaCppRuntimeState.Ready : LlamaCppRuntimeState.NotImplemented);
+        set => _state = value;
+    }
+    public string Message
+    {
+        get => _message ?? (Started
+            ? "llama.cpp runtime started."
+            : "Runtime process management is planned for Phase 2.");
+        set => _message = value;
+    }
     public int? ProcessId { get; set; }
     public int Port { get; set; }
     public string ModelPath { get; set; } = string.Empty;
@@ -234,13 +260,27 @@
 
 /// <summary>
 /// Outcome of making a model ready. Ready starts false and State starts as NotImplemented with a
-/// placeholder message, so an unfilled result reports not ready.
+/// placeholder message, so an unfilled result reports not ready. Once Ready is true, State and
+/// Message read as ready too, unless a caller has assigned them.
 /// </summary>
 public sealed class ModelRuntimeEnsureResult
 {
+    private LlamaCppRuntimeState? _state;
+    private string? _message;
+
     public bool Ready { get; set; }
-    public LlamaCppRuntimeState State { get; set; } = LlamaCppRuntimeState.NotImplemented;
-    public string Message { get; set; } = "Model loading is planned for Phase 2.";
+    public LlamaCppRuntimeState State
+    {
+        get => _state ?? (Ready ? LlamaCppRuntimeState.Ready : LlamaCppRuntimeState.NotImplemented);
+        set => _state = value;
+    }
+    public string Message
+    {
+        get => _message ?? (Ready
+            ? "Model is ready."
+            : "Model loading is planned for Phase 2.");
+        set => _message = value;
+    }
     /// <summary>
     /// RequestedModelTier has no initializer and starts at the enum's zero member, while ModelTier
     /// starts at ModelTier.Default; they differ unless Default is that member.
